The main window reads and writes the component folder setting in six places, each spelling out the registry key "ComponentFolder" by hand. The startup code and the print queue loader also repeat their own check that the folder exists. A typo in any one of those literals would quietly read or write a different setting, and the places that care whether the folder exists could drift apart. I want the component folder read, written and checked for existence in one place within the window, with nothing changing for the user or for existing callers.

Several parts of the window work in the component folder, and each reaches the setting on its own. The constructor reads `RegSettings.SurferBuddy["ComponentFolder"]` into a local, checks `Directory.Exists`, and opens either that folder or the user profile. `componentFolderToolStripMenuItem_Click` reads the same key to seed the folder dialog. `SetComponentFolder` writes it. `LoadPrintQue` reads it inside `Directory.Exists` to decide whether the print queue panel loads its lists. `SelectPart` reads it to reopen the component folder before it looks for the part's subfolder. `RunGit` reads it into `gitManager.repoPath`. That makes six copies of the same string literal in one class.

Nothing is broken today, but the setup is fragile. A single mistyped copy, such as a different capitalisation or a missing letter, still compiles and runs. It would read an empty or different setting, and the effect would show up far from the mistake, for example Git running in the wrong folder or the print queue never loading. The existence check is also written twice in two shapes: the constructor stores the value in a local and then tests it, while `LoadPrintQue` tests the indexer result inline. Those two checks mean the same thing, namely that a usable component folder is set, so they belong together.

I plan a private `ComponentFolder` property that wraps the registry indexer in both directions, and a private `HasComponentFolder` property that returns `Directory.Exists(ComponentFolder)`. The key itself becomes a private constant, `ComponentFolderSetting`, so it is written exactly once. Every current use then goes through the properties. The constructor opens `HasComponentFolder ? ComponentFolder : ...UserProfile`. The dialog is seeded from `ComponentFolder`. `SetComponentFolder` assigns `ComponentFolder = folder`. `LoadPrintQue` tests `HasComponentFolder`. `SelectPart` opens `ComponentFolder`, and `RunGit` sets `gitManager.repoPath = ComponentFolder`.

I could instead keep a field on the form that caches the folder and is updated in `SetComponentFolder`. That would be a different kind of change, because the registry would no longer be the source of truth while the form is open. It could also disagree with the print queue panel, which probably reads the setting through its own path helper. A property that goes straight to `RegSettings.SurferBuddy` keeps today's behaviour exactly: every read still asks the registry, and every write still goes to it at once.

I keep both properties private. Tests reach the folder through `SetComponentFolder`, `OpenFolder`, `CurrentFolder` and `GetParts2OrderFileName`, and none of those change name or signature. `SetComponentFolder` keeps its order of effects: store the setting, list the folder, reload the print queue, then tell the user. The reload step matters, because `LoadPrintQue` now asks `HasComponentFolder`, and that property reads the value `SetComponentFolder` has just written through the same setter. So the panel still loads right after a new folder is chosen.

One small difference is the constructor. Today it reads the setting once into a local. With the two properties it reads the registry twice, once for the existence check and once for the folder to open. Both reads happen one after the other on the UI thread before anything could write the setting, so they return the same value. Dropping the local does not change which folder opens.

The menu handler keeps its own `Directory.Exists(dialog.SelectedPath)` check. That check is about the path the user just picked, not the stored setting, so it should not go through `HasComponentFolder`. Only the seeding line of the dialog changes there.

When the setting has never been written, the indexer probably returns null or an empty string. `Directory.Exists` returns false for both, so `HasComponentFolder` is false and the constructor falls back to the user profile, as it does now. `LoadPrintQue` skips the panel, as it does now. `SelectPart` and `RunGit` pass the raw value on exactly as they do today; I leave their lack of a check alone, because adding one would change behaviour this task does not ask for.

Example: the setting holds `C:\Parts` and that folder exists. Today the constructor's local is `C:\Parts`, `Directory.Exists` is true, and `OpenFolder("C:\Parts")` runs. After the change, `HasComponentFolder` is true and `ComponentFolder` is `C:\Parts`, so the same call runs. If `C:\Parts` was deleted since the last run, both versions open `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and both skip `printQuePanel.LoadData()`.

Second example: `SetComponentFolder(@"D:\Repo")`. Today it writes the registry key, opens `D:\Repo`, `LoadPrintQue` reads the key back and finds the folder, the panel loads, and the status bar reads "Component folder: D:\Repo". After the change the setter writes the same key with the same value, and the rest follows unchanged. A later Git pull sets `repoPath` to `D:\Repo` in both versions.

None of the comments near these lines describe the registry access, so none become false. I add short doc comments on the new properties in the file's style, saying what the folder is for and what the existence check means.

For tests, the existing checks already cover the main path: calling `SetComponentFolder` on a temporary folder and then asserting `CurrentFolder` equals it. Those must keep passing unchanged. A useful extra case would build a second `frmMain` after `SetComponentFolder` and assert that it starts in that folder. That pins down that the constructor still reads the stored setting through the new property. A case where the stored folder is deleted before the form is built should assert that the form starts in the user profile.

The change stays inside the window class and touches only the places that read or write that one setting. The property and constant go at the top of the Settings region, next to the menu handler and `SetComponentFolder`, which are its writers.

@@ -49,8 +49,7 @@
             CreateLanguageMenu();
             CreateGitMenu();
 
-            string componentFolder = RegSettings.SurferBuddy["ComponentFolder"];
-            OpenFolder(Directory.Exists(componentFolder) ? componentFolder : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            OpenFolder(HasComponentFolder ? ComponentFolder : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
         }
 
         /// <summary>
@@ -159,11 +158,31 @@
 
         #region Settings
 
+        private const string ComponentFolderSetting = "ComponentFolder";
+
+        /// <summary>
+        /// The folder holding the parts, kept in the settings: the print queue, the gallery's
+        /// parts and Git all work in it.
+        /// </summary>
+        private string ComponentFolder
+        {
+            get { return RegSettings.SurferBuddy[ComponentFolderSetting]; }
+            set { RegSettings.SurferBuddy[ComponentFolderSetting] = value; }
+        }
+
+        /// <summary>
+        /// Whether the component folder is set and still exists.
+        /// </summary>
+        private bool HasComponentFolder
+        {
+            get { return Directory.Exists(ComponentFolder); }
+        }
+
         private void componentFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = RegSettings.SurferBuddy["ComponentFolder"];
+                dialog.SelectedPath = ComponentFolder;
                 if (dialog.ShowDialog() == DialogResult.OK && Directory.Exists(dialog.SelectedPath))
                 {
                     SetComponentFolder(dialog.SelectedPath);
@@ -173,7 +192,7 @@
 
         public void SetComponentFolder(string folder)
         {
-            RegSettings.SurferBuddy["ComponentFolder"] = folder;
+            ComponentFolder = folder;
             OpenFolder(folder);
             LoadPrintQue();
             TALK("Component folder: " + folder);
@@ -217,7 +236,7 @@
 
         private void LoadPrintQue()
         {
-            if (Directory.Exists(RegSettings.SurferBuddy["ComponentFolder"])) printQuePanel.LoadData();
+            if (HasComponentFolder) printQuePanel.LoadData();
         }
 
         /// <summary>
@@ -274,7 +293,7 @@
         /// </summary>
         private void SelectPart(string part)
         {
-            OpenFolder(RegSettings.SurferBuddy["ComponentFolder"]);
+            OpenFolder(ComponentFolder);
             foreach (DocExpListViewItem item in lvFiles.Items)
             {
                 if (item.FileType.Group.GroupType == GroupTypes.Folder && item.Text == part)
@@ -461,7 +480,7 @@
         /// </summary>
         private void RunGit(System.Action<GitManager> job)
         {
-            gitManager.repoPath = RegSettings.SurferBuddy["ComponentFolder"];
+            gitManager.repoPath = ComponentFolder;
             TextWriter console = Console.Out;
             StringWriter report = new StringWriter();
             Console.SetOut(report);
